CloneComponent is meant to give a second game object a copy of a component, but the copy is incomplete. Only writable public properties and public fields carry over. Private and protected fields marked [SerializeField] stay at their defaults. That is how most inspector-tuned MonoBehaviours store their configuration, so a clone can behave quite differently from its source. This applies both to fields declared on the component's own class and to fields declared in its base classes. The clone should carry over everything Unity itself would serialize for the component. Purely runtime private state should still be left alone.

CloneComponent adds a component of the original's runtime type to the destination and copies state in two passes. The first pass copies every public instance property that CanWrite, except name and tag. The second pass copies every public instance field. The comment before the field loop says outright that non-public fields, including serialized private ones, are not copied. That gap is what I want to close. In Unity the usual style is a private field with [SerializeField], not a public field, so for most user scripts the clone gets the designer's values only where they happen to be public.

Take a Health component with a private [SerializeField] int max initialised to 100 and a public int current. The original has max = 250 and current = 80. Today the clone ends up with current = 80 and max = 100, because max is never touched and keeps its field initialiser. After the change the clone has max = 250 and current = 80, the same as the original in the inspector.

Asking for non-public fields is not enough on its own, because of how reflection treats inheritance. GetFields with NonPublic | Instance on a derived type returns its own private fields and inherited protected ones, but never private fields declared in a base class. Suppose an Enemy derives from a Unit that holds a private [SerializeField] float speed. Querying Enemy alone would still miss speed. So I walk the hierarchy from the runtime type through BaseType and query each level with DeclaredOnly. Every field then comes back exactly once, from the level that declares it. This also avoids duplicates between protected fields seen from the derived type and the same fields seen at their own level.

The walk stops at MonoBehaviour, Behaviour or Component. Those are Unity's own base classes. Their private members are engine bookkeeping, and copying them is not what a caller means by cloning. Built-in components such as colliders also pass through the loop at their own level, but the attribute filter keeps engine internals out. The filter also guards against anything else the hierarchy might hold.

The filter follows Unity's serialization rules rather than copying every private field. A field qualifies only if it carries SerializeField. It must not be readonly, since Unity ignores IsInitOnly fields. It must not carry System.NonSerializedAttribute. I considered copying all non-public fields. That would drag over runtime caches, cached component references and event subscriptions the original built up in Awake or Start, and those belong to the copy's own lifecycle. Restricting the copy to serialized fields matches what duplicating the object in the editor would carry over, which is the natural meaning of "clone" here. For NonSerialized I use IsDefined with the attribute type rather than FieldInfo.IsNotSerialized. That keeps the check to the same attribute-based style the SerializeField test uses.

I put the hierarchy walk and the filter in two private helpers. GetSerializedNonPublicFields yields the fields, and IsSerializedNonPublicField holds the rule. That keeps CloneComponent readable and the rule easy to test. The helpers return IEnumerable<FieldInfo>, so the file needs a using for System.Collections.Generic. The new loop runs after the existing public-field loop, so the properties-then-fields order stays as it is. Private serialized fields are written last. If a public property setter derived some private value, the serialized value from the original wins, which again mirrors the stored state. Public fields keep their current unfiltered treatment, because nothing in the task asks to change them.

There are a few edge cases. Auto-properties declared with [field: SerializeField] have a compiler-generated private backing field that carries the attribute. The walk finds it at its declaring level, so it is copied even when the property itself has no public setter. Two levels of the hierarchy can each declare a private field with the same name. Both are distinct FieldInfo objects and both are copied to their own slot. The copy stays shallow, as it already is for public fields. A private serialized List or array becomes shared between original and clone. I state that in the doc comment instead of attempting a deep copy, which would be a different and much larger feature.

Some comments have to change. The summary on CloneComponent is just "so-called CopyComponents of Component", and it now describes exactly what gets copied and that the copy is shallow. The comment about using the runtime type says the subclass is rebuilt with its public members, so it also has to mention serialized private fields. The comment before the field loop is now false and needs replacing. GetOrAddComponent and DestroyChildren are untouched.

A test should build a MonoBehaviour subclass whose base class holds a private serialized field. The subclass itself should hold a private serialized field, a private non-serialized cache field, a [NonSerialized] field that also carries [SerializeField], and a public field. After cloning, the test should check that both serialized private fields and the public field match the original. The cache and the NonSerialized field should keep the defaults their initialisers give. A second case should pass the subclass typed as its base and confirm the derived fields still come across.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -54,11 +55,15 @@
         }
 
         /// <summary>
-        /// so-called CopyComponents of Component
+        /// so-called CopyComponents of Component.
+        /// Adds a component of the same runtime type as original to destination and copies its
+        /// writable public properties, its public fields and its non-public fields marked with
+        /// [SerializeField], including those declared in base classes. Values are copied shallowly:
+        /// reference-typed fields end up shared between original and copy.
         /// </summary>
         public static T CloneComponent<T>(this GameObject destination, T original) where T : Component {
             // Uses the runtime type of original, not T, so a subclass passed as its base type is
-            // rebuilt with its own public members.
+            // rebuilt with its own public members and its own serialized private fields.
             System.Type type = original.GetType();
             Component copy = destination.AddComponent(type);
             // Copied fields can be restricted with BindingFlags
@@ -70,13 +75,45 @@
                     property.SetValue(copy, property.GetValue(original, null), null);
                 }
             }
-            // Public instance fields are copied after the properties. Non-public fields, including
-            // serialized private ones, are not copied.
+            // Public instance fields are copied after the properties.
             System.Reflection.FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
             foreach (FieldInfo field in fields) {
                 field.SetValue(copy, field.GetValue(original));
             }
+            // Non-public fields are copied only when Unity would serialize them, so runtime caches
+            // and other private state the original built up are left to the copy's own lifecycle.
+            foreach (FieldInfo field in GetSerializedNonPublicFields(type)) {
+                field.SetValue(copy, field.GetValue(original));
+            }
             return copy as T;
+        }
+
+        /// <summary>
+        /// Yields the non-public instance fields Unity would serialize for the given component type,
+        /// walking up the class hierarchy until the Unity base classes are reached.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetSerializedNonPublicFields(System.Type type) {
+            // GetFields never returns private fields declared in a base class, so every level of
+            // the hierarchy is queried on its own with DeclaredOnly.
+            for (System.Type current = type;
+                 current != null && current != typeof(MonoBehaviour) && current != typeof(Behaviour) && current != typeof(Component);
+                 current = current.BaseType) {
+                FieldInfo[] declared = current.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo field in declared) {
+                    if (IsSerializedNonPublicField(field)) {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        private static bool IsSerializedNonPublicField(FieldInfo field) {
+            // Mirrors Unity's rules: readonly and [NonSerialized] fields are never serialized,
+            // even when they carry [SerializeField].
+            if (field.IsInitOnly || field.IsDefined(typeof(System.NonSerializedAttribute), false)) {
+                return false;
+            }
+            return field.IsDefined(typeof(SerializeField), true);
         }
     }
 }
